The two log file actions on the plugin's settings page give the admin no useful feedback. After "clear log" the page reloads with `?isSucceded=true` even if clearing failed, and nothing on the page reads that value. "Download log" redirects back silently when there is no log file yet. If the file is still open by the logger, or vanishes between the existence check and the read, the download fails with an error page.

Both actions should always come back to the configuration page with a clear success or error message. The download should work while the logger is writing, and it should be served as plain text.

Three actions share the settings page: `Configure`, `ClearLogFile` and `GetLogFile`. The two log actions check the `ManageSettings` permission, call into `_logger`, and then either redirect to `Configure` or return the file. Their only way of reporting an outcome is the anonymous route value `isSucceded`, set to "true" or "false". The GET `Configure()` takes no parameters and never looks at the query string. So that value reaches the browser's address bar and nowhere else, and the admin cannot tell whether anything happened.

`ClearLogFile` is worse than silent. It calls `_logger.ClearLogFile()` with nothing around it and then always redirects with "true". If clearing throws, for example because the log file is locked or the process may not write to the folder, the admin gets an unhandled exception page instead of the settings page. If it succeeds, they get the same page they started from with no confirmation.

`GetLogFile` checks `System.IO.File.Exists(logFile)` and then calls `System.IO.File.ReadAllBytes(logFile)`. `ReadAllBytes` opens the file with a read share only. If the logger holds the file open for writing, which is likely for a logger that appends messages, the open conflicts and throws an `IOException`. The file can also be deleted between the existence check and the read, for instance by a concurrent clear. That throws `FileNotFoundException`, which is also an `IOException`. Neither case is caught, so a routine download turns into a server error. The content type passed to `File(...)` is "application/text", which is not a registered media type. Browsers may handle it inconsistently, whereas the log is plain text. When the file does not exist, the action redirects with "false" and again shows nothing.

One option is to give `Configure` an optional `isSucceded` parameter and turn it into a notification. I do not want that. `Configure()` is also called directly by the POST handler after saving, and after a failed validation. More importantly, a single true/false flag cannot say which action produced it or why it failed. "false" is used both for "no log file" and would be used for "could not read". The notification service is already the mechanism this controller uses, through `ShowErrorNotification` and `ShowSuccessNotification`. In the admin area those notifications are probably kept for the next request, as many admin actions set them just before a `RedirectToAction`. So I raise the message inside each log action right before redirecting. `Configure` stays untouched.

I keep the `isSucceded` route values exactly as they are. Nothing reads them, but the resulting URLs stay the same, so bookmarks or scripts keep landing on the same address. To avoid repeating the same `RedirectToAction(nameof(Configure), "MultiLanguageSitemapSettings", new { isSucceded = ... })` four times, I add a small private helper that takes a bool and produces the same "true" or "false" string. It joins the private methods region.

For the messages I need text that may not exist yet in the plugin's resource set. `Configure` runs `InstallLocaleResources(...).Update()`, but I do not know which keys that installer carries. If I called `_localizationService.GetResource(key)` with a new key that is missing, the admin would see the raw key. Instead I use the overload that takes a language id, a "log if not found" flag and a default value. I pass `_workContext.WorkingLanguage.Id`, `false` and an English default. The `_workContext` field is already injected and is otherwise unused here. An installed translation wins, and a missing key degrades to readable English without writing a "resource not found" log entry on every click. This sits in a private helper next to the notification helpers. The keys follow the existing "Plugins.MelveVo.Plugin.Misc.MultiLanguageSitemap." prefix so a translation can be added later.

For reading the log I add a private method that opens a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. It copies the stream into a `MemoryStream` and returns the bytes. Sharing read-write means a writer that already has the file open does not block the download. Sharing delete means a concurrent clear that deletes the file does not fail because of our read. The result is still a byte array, so `File(bytes, ...)` is called the same way as today. Only the content type becomes "text/plain", and `Path.GetFileName(logFile)` remains the download name.

Around both file operations I catch `IOException` and `UnauthorizedAccessException` with a single `catch ... when` filter. These are the failures a file operation realistically produces: lock conflicts, a file that disappears, a missing directory, denied permissions. I deliberately do not catch `Exception`. A bug elsewhere in the logger, such as a null reference, should still surface as an error and not be reported as "could not clear". The error message includes `ex.Message` through `string.Format`. `ShowErrorNotification` encodes by default, so the message text is shown literally rather than interpreted as markup. This needs `using System;` for `UnauthorizedAccessException`, and that is the only new import. `System.IO` is already imported.

Here is how the flows change. Take a successful clear. Today the logger empties the file, the browser lands on the configuration page with `isSucceded=true`, and no message appears. With the change the same redirect happens and a success notification saying the log file has been cleared appears. Now take a clear where `_logger.ClearLogFile()` throws an `IOException` because the file is in use. Today the request ends in an exception page. With the change the admin is redirected with `isSucceded=false` and sees "The log file could not be cleared:" followed by the exception's message.

For the download, suppose the log file exists and the logger keeps it open with write access. Today `ReadAllBytes` requests a read-only share, the open fails with an `IOException`, and the admin gets an error page. With the change the shared open succeeds and the admin receives the current contents as a "text/plain" attachment. If the log path does not exist yet, today the admin is silently redirected with "false". With the change they are redirected the same way and told the log file does not exist yet. If the file exists at the check but is gone by the read, the shared open throws `FileNotFoundException`. That is caught as an `IOException`, and the admin gets the "could not be read" message instead of a crash.

A few edge cases remain. An empty but existing log file downloads as an empty text file, which is honest and needs no special case. If `GetLogFilePath()` returned null or an empty string, `File.Exists` returns false for both, so the admin gets the "does not exist" message rather than an exception. The permission checks at the top of both actions stay first and unchanged, so an unauthorized user still gets `AccessDeniedView()` and no file access happens.

Nothing else in the controller needs to change. The POST `Configure`, the licence check and the settings loading are unrelated to the log actions and stay as they are. The route names and action names stay the same, so links from the view to `ClearLogFile` and `GetLogFile` keep working.

Tests should pin down several things. A successful clear queues a success notification and redirects to `Configure` with `isSucceded` "true". A logger whose clear throws `IOException` or `UnauthorizedAccessException` yields an error notification and "false" rather than a propagated exception, while any other exception type still propagates. A missing log path yields the "does not exist" error. A file held open by another `FileStream` with write access and read-write sharing can still be downloaded, and the bytes match its contents. The returned `FileContentResult` has content type "text/plain" and the file's own name as the download name.

@@ -12,6 +12,7 @@
 using Nop.Web.Framework;
 using Nop.Web.Framework.Controllers;
 using Nop.Web.Framework.Mvc.Filters;
+using System;
 using System.IO;
 
 namespace MelveVo.Plugin.Misc.MultiLanguageSitemap.Controllers
@@ -87,6 +88,29 @@
         private string GetViewPath(string viewName)
         {
             return "~/Plugins/MelveVo.MultiLanguageSitemap/Views/MultiLanguageSitemapSettings/" + viewName + ".cshtml";
+        }
+
+        //resource text with a readable fallback for keys that are not installed yet
+        private string GetResourceOrDefault(string resourceKey, string defaultValue)
+        {
+            return _localizationService.GetResource(resourceKey, _workContext.WorkingLanguage.Id, false, defaultValue);
+        }
+
+        //back to the configuration page, keeping the same query value as before
+        private IActionResult RedirectToConfigure(bool isSucceded)
+        {
+            return RedirectToAction(nameof(Configure), "MultiLanguageSitemapSettings", new { isSucceded = isSucceded ? "true" : "false" });
+        }
+
+        //reads the log file without conflicting with a writer that may still hold it open
+        private byte[] ReadLogFile(string logFile)
+        {
+            using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
+            }
         }
 
         private void CheckLicence()
@@ -179,8 +203,20 @@
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageSettings))
                 return AccessDeniedView();
-            _logger.ClearLogFile();
-            return RedirectToAction(nameof(Configure), "MultiLanguageSitemapSettings", new { isSucceded = "true" });
+            try
+            {
+                _logger.ClearLogFile();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowErrorNotification(string.Format(
+                    GetResourceOrDefault("Plugins.MelveVo.Plugin.Misc.MultiLanguageSitemap.LogFileClearFailed", "The log file could not be cleared: {0}"),
+                    ex.Message));
+                return RedirectToConfigure(false);
+            }
+
+            ShowSuccessNotification(GetResourceOrDefault("Plugins.MelveVo.Plugin.Misc.MultiLanguageSitemap.LogFileCleared", "The log file has been cleared."));
+            return RedirectToConfigure(true);
         }
 
         public IActionResult GetLogFile()
@@ -189,16 +225,26 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageSettings))
                 return AccessDeniedView();
             string logFile = _logger.GetLogFilePath();
-            if (System.IO.File.Exists(logFile))
-            {
-                byte[] bytes = System.IO.File.ReadAllBytes(logFile);
-                return File(bytes, "application/text", Path.GetFileName(logFile));
-            }
-            else
-            {
-                return RedirectToAction(nameof(Configure), "MultiLanguageSitemapSettings", new { isSucceded = "false" });
-
-            }
+            if (!System.IO.File.Exists(logFile))
+            {
+                ShowErrorNotification(GetResourceOrDefault("Plugins.MelveVo.Plugin.Misc.MultiLanguageSitemap.LogFileNotFound", "The log file does not exist yet."));
+                return RedirectToConfigure(false);
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = ReadLogFile(logFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowErrorNotification(string.Format(
+                    GetResourceOrDefault("Plugins.MelveVo.Plugin.Misc.MultiLanguageSitemap.LogFileReadFailed", "The log file could not be read: {0}"),
+                    ex.Message));
+                return RedirectToConfigure(false);
+            }
+
+            return File(bytes, "text/plain", Path.GetFileName(logFile));
         }
         #endregion
     }
